The web service target can send only one HTTP header of its own, the computed SOAPAction. A service that expects an extra header on every call cannot be reached through this target. Examples are an API key, a tenant id or a correlation id. Callers should be able to add arbitrary extra headers to every log request. Entries added without a value should be skipped, as parameters already are. A header that the request manages itself should fail with a clear message rather than an obscure one. Targets that configure no headers must behave exactly as they do now.

Today `SetRequestHeaders` does a single thing. It joins `Namespace` and `WebMethodName`, with or without an extra slash depending on whether the namespace ends in "/", and stores the result in `request.Headers["SOAPAction"]`. `GetRequestData` calls it right after it sets the method, content type and keep-alive. Nothing else reaches the request's header collection. The target already has a `NameValueCollection` for body parameters, but nothing comparable for the transport. So a caller who needs an authentication or routing header has no hook. `LogMessage` creates the `HttpWebRequest` internally and never hands it out.

The natural shape mirrors `Parameters`: a public `NameValueCollection Headers`, marked `[XmlIgnore]` like its sibling, and initialised empty in the constructor. Keeping it out of XML serialization matters. The configuration tests round-trip the target, and the stored format should not change. An empty collection by default means every existing target sends exactly what it sends now. I considered a single delimited string property, which might line up with a `headers` attribute in configuration. It would invent a parsing format, though, and the body parameters already set the precedent of a collection. Any mapping from configuration onto `Headers` probably lives with the config loader and still has to be checked there.

The values are sent as literal text. Resolving `${...}` placeholders inside headers would mean pulling the long placeholder chain out of `GetRequestData` into a shared helper. That is a larger restructuring than this option needs, and most header uses are fixed strings anyway. I say this in the property's documentation, so nobody expects `${machinename}` to be expanded in a header.

I apply the custom headers in `SetRequestHeaders`, after SOAPAction is written. That order is deliberate. If someone configures a `SOAPAction` entry, it replaces the computed one. Some services expect an action that is not simply namespace plus method name, and this gives them a way out without any extra switch. With `Namespace` "http://logging.example" and `WebMethodName` "SaveLoggedMessageObject", the request now carries SOAPAction "http://logging.example/SaveLoggedMessageObject". After `Headers.Add("SOAPAction", "urn:custom")` it carries "urn:custom". Assigning through the indexer replaces the value rather than appending, so this works.

Empty entries follow the rule `Parameters` already uses, but multi-valued entries are joined, where `Parameters` sends only the first value. `NameValueCollection.Add(name, null)` creates a key with no values. `Get(i)` returns null for it, and I skip it, just as the body loop skips keys whose `GetValues(i)` is null. A key added twice, for example "X-Tag" with "a" and then "b", comes back from `Get(i)` as "a,b". That is the standard comma form for repeated HTTP header values, so the header is sent once as "a,b". A null or empty key is skipped too, because the header indexer would reject it with a less helpful exception.

`HttpWebRequest` reserves several headers for its own properties, such as Content-Type, Content-Length, Connection and Host. Assigning them through `Headers` throws an `ArgumentException` whose message names a property the caller never touched. I check `WebHeaderCollection.IsRestricted` first and throw my own `ArgumentException`, which names the offending header and points at `Headers`. The exception type stays the same, so nothing that catches it changes behaviour; only the message gets clearer. Because `SetRequestHeaders` runs inside `GetRequestData`, before `LogMessage` opens the request stream, the failure comes before any bytes go out.

A null `Headers` deserves a thought, because the setter is public and someone may assign null to switch headers off. An early return after SOAPAction handles that. The request then looks exactly as it does today, which seems the only sensible reading of "no headers".

Some comments become incomplete, and I amend them. The class summary should mention that extra headers are sent. The comment in `LogMessage` explains why the body is built before the stream is opened, and it should note that a rejected header surfaces there. The call site in `GetRequestData` gets a short note that custom headers are applied there too. The property itself documents the skipping, joining, override and restriction rules, so the behaviour is discoverable without reading the loop.

Existing usage keeps working. The network tests fill `Parameters` with placeholders and a literal, and none of that path changes. The configuration test assigns `CurrentEncoding` and serializes, and `Headers` is ignored by the serializer. No protocol detail shifts for a target without headers. The envelope, content type and SOAPAction are all untouched.

Tests should pin down several cases. A configured header such as "X-Correlation-Id" set to "abc" arrives at the stub server. A key added without a value is absent from the request. Two values under one key arrive as "a,b". A configured SOAPAction wins over the computed one. Adding "Content-Type" makes `LogMessage` throw `ArgumentException` before the server sees a request. A further case should show that a target with the default empty collection sends the same SOAPAction as before.

@@ -9,7 +9,8 @@
 namespace WelroFen.Targets
 {
     /// <summary>
-    /// Fires log information at a web service (SOAP service)
+    /// Fires log information at a web service (SOAP service). Any entries in Headers are sent as
+    /// extra HTTP headers with each request.
     /// </summary>
     /// <remarks>
     /// ************** Sample ***************
@@ -89,6 +90,17 @@
         NameValueCollection _parameters;
         [XmlIgnore]
         public NameValueCollection Parameters { get => _parameters; set => _parameters = value; }
+        /// <summary>
+        /// Extra HTTP headers sent with every request, such as a correlation id expected by the
+        /// service. Values are sent as literal text; ${...} placeholders are not replaced here.
+        /// Keys added without a value are skipped, and a key with several values is sent once with
+        /// the values joined by commas. They are applied after SOAPAction, so a "SOAPAction" entry
+        /// replaces the computed action. Headers that HttpWebRequest sets itself, such as
+        /// Content-Type or Content-Length, are rejected with an ArgumentException.
+        /// </summary>
+        NameValueCollection _headers;
+        [XmlIgnore]
+        public NameValueCollection Headers { get => _headers; set => _headers = value; }
         #endregion
 
         #region Properties
@@ -97,6 +109,7 @@
         {
             Name = "WebserviceTarget";
             Parameters = new NameValueCollection();
+            Headers = new NameValueCollection();
             CurrentEncoding = Encoding.UTF8;
         }
 
@@ -114,6 +127,32 @@
             {
                 request.Headers["SOAPAction"] = Namespace + "/" + WebMethodName;
             }
+
+            // Custom headers come last so that a configured SOAPAction wins over the computed one.
+            if (Headers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Headers.Count; i++)
+            {
+                string headerName = Headers.Keys[i];
+                string headerValue = Headers.Get(i);
+
+                // Same rule as Parameters: a key added without a value sends nothing.
+                if (string.IsNullOrEmpty(headerName) || headerValue == null)
+                {
+                    continue;
+                }
+
+                if (WebHeaderCollection.IsRestricted(headerName))
+                {
+                    throw new ArgumentException("The header '" + headerName +
+                        "' is set by the request itself and cannot be configured.", nameof(Headers));
+                }
+
+                request.Headers[headerName] = headerValue;
+            }
         }
 
         /// <summary>
@@ -136,6 +175,7 @@
             }
 
             request.KeepAlive = true;
+            // Sets SOAPAction and then any custom Headers.
             SetRequestHeaders(request);
 
             using (var ms = new MemoryStream())
@@ -285,7 +325,8 @@
         public override bool LogMessage(LogEntry entry)
         {
             // A new request is made per message. The body is built before the request stream is
-            // opened because method, headers and content type must be set first.
+            // opened because method, headers and content type must be set first. A restricted name
+            // in Headers therefore throws ArgumentException here, before anything is sent.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(Url));
             byte[] soapMessage = GetRequestData(request, entry);
 
